The column settings dialog works directly on the model its caller passes in, and its view model offers only Save and Reset. A doctor who changes a few columns and then thinks better of it has no way back: leaving without saving keeps the changes in the caller's model although nothing was stored, and Reset deletes the saved settings too. Offer a third command, which the markup can bind as CommandDiscard, that puts the model's columns back to their last settled state, leaves stored configuration alone and closes the dialog without an alert. Save and Reset keep working as today.

The view model has two ways to finish, CommandSave and CommandReset, both created in InitDatas. Save pushes the model's values into HisConfiguration and sets a marker key. Reset deletes those entries and the marker, then reloads the model. Neither of them means "I changed my mind", and that is the choice I want to add.

The gap matters because of whose object is being changed. The fragment's constructor assigns settingModel straight to Model.SettintModel, with no copy in between. I know the control that opens this dialog passes its own Model.SettintModel, so the dialog and that control share one instance. Save reads its values from that same instance, so whatever the user toggles has to reach it before Save runs, probably through bindings in the markup.

Take a model with two columns, A true and B false when the dialog is built. The user switches A off and B on, then leaves without pressing either button. Under the present lines the caller's model now holds A false and B true, while HisConfiguration still holds whatever it held before. The screen behind the dialog probably follows the model, so it shows a layout nobody saved, and that layout lasts until something reloads the settings.

With the new command the same user presses the discard button instead. The remembered values are A true and B false, both differ from the current ones, so both are written back and the dialog closes. If only A was toggled, B already equals its remembered value and its setter is not called. In either case the caller ends up with the values it passed in, and no configuration entry is written or deleted.

One alternative is to hand the dialog a private copy and push the values across on Save. That fits the idea of an edit session, but it needs a way to build a second MzYzColumnSettingModel, and I would have to check what its construction involves. It would also change when the caller sees edits, since any live preview behind the dialog would stop. Remembering the values and restoring them on request keeps the shared instance and leaves current behaviour alone for everyone who never presses the new button.

The other tempting shortcut is to have the new command call ReloadSysParamterSetting, as Reset does at its end. That would restore what the settings source says, which is not necessarily what the model held when the dialog opened, and it leans on how that method treats existing values. A plain record of property values gives exactly the earlier state and depends only on GetPropertyInfos, which Save and Reset already walk.

The record is a dictionary from property name to value. I keep the values as object and do not cast them to bool, because Save already has that cast and taking a record should not introduce another place that can throw on it. Writing back goes through SetValue on the same property objects, which must be writable already since Reset sets each of them to false.

When to take the record needs some care. InitDatas is the obvious spot, but it runs from OnFragmentLoaded, and a WPF loaded event can fire more than once for the same element. A second firing halfway through would record the half-finished edits as the state to return to. Taking it in the constructor, right after the model is assigned, happens once and before the user can touch anything.

That choice has a consequence for the fragment after a successful Save or Reset. If the same instance were opened again, the constructor's record would be out of date, and discarding would undo settings that had been stored or cleared in the meantime. So both commands renew the record once their work is final: Save after the marker is written, Reset after the model has been reloaded. If a configuration call throws earlier, the record stays as it was.

The constructor now reads the model, so a null model fails there, where today it would only fail once a command touched it. I accept that, because a dialog without a model can do nothing useful. The new command shows no alert: Save and Reset confirm something that was stored or removed, whereas here nothing has happened that needs confirming. It does close through Fragment, so the comment on that property has to mention it, as do the header and the comment about commands being null before load.

The view model can only offer the command. The dialog's markup still needs a button bound to CommandDiscard before a user can press it, and that button is a separate small step. Leaving the dialog by some other route, such as a close control in the modal's frame, also keeps its current behaviour. Hooking that would depend on what FragmentModal raises on closing, which would have to be checked first, and silently reverting there would be a bigger change than offering an explicit choice.

A test should build the fragment with A true and B false, flip both, run the discard command and expect the original values back with HisConfiguration untouched. A second should save after flipping, flip again, discard, and expect the saved values and not the ones from construction. A third should do the same after Reset and expect the reloaded values. Raising the loaded event twice with an edit in between is worth pinning as well, since that is the case that decides where the record is taken.

@@ -1,13 +1,16 @@
 /*
  * Edits a MzYzColumnSettingModel and stores its settings in HisConfiguration.
  * MzYzShowSettingFragment wraps a model passed in by the caller and, once loaded, has the view
- * model create the Save and Reset commands. Save writes each property the model reports as a bool
- * config entry, plus a marker key. Reset sets those properties to false, deletes the entries and
- * the marker, and reloads the model's settings. Both commands then alert and close the dialog.
+ * model create the Save, Reset and Discard commands. Save writes each property the model reports
+ * as a bool config entry, plus a marker key. Reset sets those properties to false, deletes the
+ * entries and the marker, and reloads the model's settings. Save and Reset then alert and close
+ * the dialog. Discard puts the model's properties back to their last settled values and closes the
+ * dialog without an alert; it does not touch HisConfiguration.
  */
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common.Util;
+using System.Collections.Generic;
 using System.Windows.Input;
 using RenneZa.His.MenZhen.Fragments.Model;
 using System.Windows;
@@ -42,13 +45,29 @@
         }
 
         /// <summary>
-        /// This runs from OnFragmentLoaded, so CommandSave and CommandReset are null until the
-        /// fragment has loaded.
+        /// Drops the changes made in the dialog since the model was last settled and closes it.
+        /// Stored configuration is left as it is.
+        /// </summary>
+        public ICommand CommandDiscard
+        {
+            get { return (ICommand)GetValue("CommandDiscard"); }
+            set { SetValue(value, "CommandDiscard"); }
+        }
+
+        /// <summary>
+        /// The model's values, by property name, that Discard goes back to.
+        /// </summary>
+        private readonly Dictionary<string, object> settledValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// This runs from OnFragmentLoaded, so CommandSave, CommandReset and CommandDiscard are
+        /// null until the fragment has loaded.
         /// </summary>
         internal void InitDatas()
         {
             CommandSave = new ActionCommand(SaveSetting);
             CommandReset = new ActionCommand(DeleteSetting);
+            CommandDiscard = new ActionCommand(DiscardSetting);
         }
 
         private void SaveSetting(object obj)
@@ -63,6 +82,8 @@
             }
             // The marker is set alongside the column values and deleted on reset.
             HisConfiguration.SetConfig(SettintModel.HaveSettingKey, true);
+            // The saved values are now the ones a later Discard goes back to.
+            RememberSettledValues();
             WdWinUtils.Alert(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51620), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3358));
             Fragment.Close();
         }
@@ -81,14 +102,47 @@
             HisConfiguration.DelConfig(SettintModel.HaveSettingKey);
             // The reload runs only after every column key and the marker have been deleted.
             SettintModel.ReloadSysParamterSetting();
+            // A later Discard must not bring back the values that were just reset.
+            RememberSettledValues();
             WdWinUtils.Alert(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51632), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3358));
+            Fragment.Close();
+        }
+
+        /// <summary>
+        /// Records the current value of every property the model reports as the state Discard goes
+        /// back to. The fragment's constructor calls this once the model is assigned; Save and
+        /// Reset call it again when their changes are final.
+        /// </summary>
+        internal void RememberSettledValues()
+        {
+            settledValues.Clear();
+            var infos = SettintModel.GetPropertyInfos();
+            foreach (var pi in infos)
+            {
+                settledValues[pi.Name] = pi.GetValue(SettintModel);
+            }
+        }
+
+        private void DiscardSetting(object obj)
+        {
+            var infos = SettintModel.GetPropertyInfos();
+            foreach (var pi in infos)
+            {
+                var settledValue = settledValues[pi.Name];
+                // Only the properties that were really changed are set again.
+                if (!object.Equals(pi.GetValue(SettintModel), settledValue))
+                {
+                    pi.SetValue(SettintModel, settledValue);
+                }
+            }
+            // Nothing was stored or deleted, so there is nothing to alert about.
             Fragment.Close();
         }
 
         Fragment fragment;
         /// <summary>
-        /// The fragment's constructor sets this; both Save and Reset call Close on it, so it must
-        /// be set before either command runs.
+        /// The fragment's constructor sets this; Save, Reset and Discard all call Close on it, so
+        /// it must be set before any of the commands runs.
         /// </summary>
         public Fragment Fragment
         {
@@ -117,6 +171,9 @@
             // this dialog.
             Model.Fragment = this;
             Model.SettintModel = settingModel;
+            // The values are recorded here and not on load, because the loaded event can fire
+            // again while the user is in the middle of changing columns.
+            Model.RememberSettledValues();
         }
 
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
